The test device can only give the game short, fixed input. A pad key goes down for exactly 6 frames, the touchpad takes only a tap that lifts after one frame, and a tilted stick stays tilted until the test centres it itself. Tests therefore cannot cover a button kept down while the stick moves, two buttons together, a long touch or a finger sliding across the pad.

Let tests make input of any length, overlap pad keys, and slide a finger. Putting down a key that is already down, or letting go of one that is not, should fail the test. Existing presses, taps and tilts must behave as they do now.

Press does three things in one call: it delivers the key down, runs 6 frames and delivers the key up. The 6 is written into the body, so a test has no say in it. Because the up event is always sent before Press returns, nothing else can happen while the key is down. A test cannot tilt the stick halfway through, check the scene with the button still held, or put a second button down.

Touch has the same shape and is even tighter. It loops over Down and Up, builds an event at the same point for each, and runs one frame after each. The finger is therefore on the pad for a single frame and never moves. MotionEventActions.Move is already used for the stick, but no touch ever carries it, so whatever the game does with a moving finger is out of reach of these tests.

The stick is the opposite case. Stick sends one joystick Move event with the X axis set and returns without running a frame, so the tilt lasts until another event replaces it. That suits tests that tilt and then wait for something, and they do exist. For a short nudge, though, the caller has to remember to send the zero itself, and a forgotten one quietly steers the rest of the test.

The common cause is that the start and the end of an input are not separate steps for keys, and that durations are not parameters anywhere. So I split the key press into Hold and Release and make Press the combination of the two with a frame count that defaults to 6. Callers write Press(Keycode.ButtonA) and Press(Keycode.ButtonX) today, and those still compile and still give down, 6 frames, up. Start also presses pad A that way and needs no change.

I considered giving Press only a frame count and stopping there. That would cover a long press, but not a button held while the stick moves, since Press would still own all the frames in between. Another route is a scripted list of events with frame numbers that the device plays back. That is more general, but it is harder to read than a test that says Hold, Stick, Run, Release in order, and the class already works in that step-by-step style.

Once holding is separate, a test can get it wrong in ways it could not before. It could hold the same key twice, or release one it never put down. A real pad button cannot go down twice without coming up, and a test that does so is probably mistaken about its own state. I therefore keep the held keys in a HashSet and assert on the results of Add and Remove, before any event reaches the activity. The message names the key, so the failure points at the test and not at some odd reaction in the game.

One consequence is that Press on a key that is currently held now fails as well, because it goes through Hold. I think that is right. It cannot hurt the present tests, because today every Press ends with the key up and there is no other way to leave one down. The set belongs to the Device instance, as the activity does, so a second launch within one test starts with nothing recorded as held.

For the touchpad I move the building and delivery of one event into a private helper, SendTouch, which also runs the one frame that follows each event today. Touch then becomes a Down, a wait, and an Up. Its new frame count defaults to 1 and counts the frames the finger stays down. Since SendTouch already runs one of them, the wait is frames - 1. With the default that is a wait of 0 frames, which Run should treat as nothing to do.

Take Touch(240, 400) as it is called now. Under the present lines the activity gets Down at 240, 400, then one frame, then Up at the same point, then one frame. Under the new lines the sequence is the same: two events and two frames. Touch(240, 400, 30) gives Down, 30 frames, Up and one more frame, which today's Touch cannot express at all.

Slide is a method of its own because a path needs two points. It sends Down at the start, one Move per frame on a straight line, and Up at the end. Slide(200, 400, 280, 400, 4) sends Moves at x 220, 240, 260 and 280 with y at 400, then Up at 280, and takes 6 frames in all. The fraction is computed as a float, since plain integer division would keep every Move but the last at the start. With 0 frames the loop does not run, so there is no division by zero, only a jump from Down to Up.

For the stick I add an overload with a frame count that tilts, runs the frames and sends 0 afterwards. The one-argument Stick must keep its lasting tilt, because callers use it as the starting point for a longer wait, with values such as -0.08f. An optional count on the same method would need a special value meaning forever, and two signatures say it more plainly. The class summary mentions only pad keys and stick, so I extend it to cover touches and held input.

What tests should pin down first is that a default Press advances Frames by 6 and a default Touch by 2, since everything existing leans on that. Next come a Hold that is followed by Stick and Run before its Release, and the two failures for a doubled Hold and a stray Release. Whether the activity passes a touch Move with a mouse source on to the game still has to be checked, because no test has sent one through this class so far. The device's job is only to deliver it as the OS would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Media;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The device's part in these tests, as the launcher plays it: the game's activity started with
-    /// the game's folder as its assets, frames of 1/60 s, pad keys and stick delivered to the activity
-    /// as the OS does, and what the device counted since the launch.
+    /// the game's folder as its assets, frames of 1/60 s, pad keys, stick and touches, short or held,
+    /// delivered to the activity as the OS does, and what the device counted since the launch.
     /// </summary>
     public class Device
     {
         private MainActivity activity = new MainActivity();
+        private readonly HashSet<Keycode> held = new HashSet<Keycode>();
         private int draws, sounds, music;
 
         /// <summary>Launches the game; unless <paramref name="keepProgress"/>, as a fresh install: no saved progress.</summary>
@@ -87,11 +89,25 @@
             return frames;
         }
 
-        /// <summary>Presses a pad key for 6 frames.</summary>
-        public void Press(Keycode key)
+        /// <summary>Presses a pad key for a number of frames, 6 unless told otherwise.</summary>
+        public void Press(Keycode key, int frames = 6)
         {
+            this.Hold(key);
+            this.Run(frames);
+            this.Release(key);
+        }
+
+        /// <summary>Puts a pad key down and leaves it down until <see cref="Release"/>; runs no frame.</summary>
+        public void Hold(Keycode key)
+        {
+            Assert.True(this.held.Add(key), key + " is already held");
             this.activity.OnKeyDown(key, new KeyEvent(0));
-            this.Run(6);
+        }
+
+        /// <summary>Lets go of a pad key put down with <see cref="Hold"/>; runs no frame.</summary>
+        public void Release(Keycode key)
+        {
+            Assert.True(this.held.Remove(key), key + " is not held");
             this.activity.OnKeyUp(key, new KeyEvent(0));
         }
 
@@ -103,17 +119,39 @@
             this.activity.OnGenericMotionEvent(e);
         }
 
-        /// <summary>Taps the touchpad at a point.</summary>
-        public void Touch(float x, float y)
+        /// <summary>Holds the pad's left stick at <paramref name="x"/> for a number of frames, then centres it.</summary>
+        public void Stick(float x, int frames)
         {
-            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
+            this.Stick(x);
+            this.Run(frames);
+            this.Stick(0f);
+        }
+
+        /// <summary>Touches the touchpad at a point for a number of frames, at least one; a tap unless told otherwise.</summary>
+        public void Touch(float x, float y, int frames = 1)
+        {
+            this.SendTouch(MotionEventActions.Down, x, y);
+            this.Run(frames - 1);
+            this.SendTouch(MotionEventActions.Up, x, y);
+        }
+
+        /// <summary>
+        /// Slides a finger over the touchpad in a straight line, one move per frame for
+        /// <paramref name="frames"/> frames, and lifts it at the end point.
+        /// </summary>
+        public void Slide(float fromX, float fromY, float toX, float toY, int frames)
+        {
+            this.SendTouch(MotionEventActions.Down, fromX, fromY);
+            for (int i = 1; i <= frames; i++)
             {
-                var e = new MotionEvent(0, InputSourceType.Mouse, action);
-                e.SetAxisValue(Axis.X, x);
-                e.SetAxisValue(Axis.Y, y);
-                this.activity.OnTouchEvent(e);
-                this.Run(1);
+                float part = (float)i / frames;
+                this.SendTouch(
+                    MotionEventActions.Move,
+                    fromX + ((toX - fromX) * part),
+                    fromY + ((toY - fromY) * part));
             }
+
+            this.SendTouch(MotionEventActions.Up, toX, toY);
         }
 
         /// <summary>Starts a run from the title with pad A and waits for the countdown's Go.</summary>
@@ -123,5 +161,15 @@
             this.RunUntil(() => !this.Scene.hero.locked);
             return this;
         }
+
+        /// <summary>Delivers one touchpad event at a point and runs the frame that sees it.</summary>
+        private void SendTouch(MotionEventActions action, float x, float y)
+        {
+            var e = new MotionEvent(0, InputSourceType.Mouse, action);
+            e.SetAxisValue(Axis.X, x);
+            e.SetAxisValue(Axis.Y, y);
+            this.activity.OnTouchEvent(e);
+            this.Run(1);
+        }
     }
 }
